A device description whose Function element is written as a self-closing tag makes the read run on into whatever follows it, so the device can pick up another device's settings or fail to load. Such an element should count as listing no features, leaving the rest of the description intact.

Read moves to Function, calls ReadStartElement and then loops until it meets an EndElement named Function. That works for `<Function></Function>`, because the reader lands directly on the end tag. A self-closing `<Function/>` never produces an EndElement node, though. ReadStartElement steps straight past it, and the loop starts on the following sibling looking for an end tag that belongs to nobody, or to a different Function further down.

Take `<Function/>` followed later in the same document by `<Function><UsbId>abc</UsbId></Function>`. At present the scan runs through everything in between and stops at the second element's end tag, so the first device probably ends up with UsbId "abc", and the nodes in between are lost to the caller. If no later Function exists, the scan goes to the end of input, and the attempt to consume an end tag there probably throws. With the change, the first read returns a fresh object with its defaults, UsbId being empty, and the reader stands on the node right after `<Function/>`. InputDeviceInfo calls Read from its own handling of the Function tag, so it can then carry on with the remaining elements.

IsEmptyElement has to be sampled before ReadStartElement, since the reader has moved on afterwards. I pair it with IsStartElement(TAG_Function) because ReadToDescendant can find nothing and leave the reader on some other empty element; ReadStartElement must still reject that with an XmlException as it does today. Keeping ReadStartElement as the one call that consumes the tag preserves that check in both cases. Stopping the loop by depth instead would touch the path for ordinary elements without need.

The header comment says Read always consumes up to an end tag, which needs qualifying, and the method should document what it returns here. A test should pin down the defaults and the reader position after `<Function/>` with a sibling behind it, the case with a second, filled Function later on, and `<Function></Function>` giving the same defaults.

@@ -3,8 +3,9 @@
  * are available and their numeric limits. Each known child element sets one field through a typed
  * content read. Absent elements keep the constructor defaults of false, 0 or an empty USB ID, so a
  * description that omits a feature reports it as unavailable. Read consumes the element up to and
- * including its end tag. The fields have no setters, so the object returned by Read does not
- * change afterwards.
+ * including its end tag. A self-closing Function element has no end tag, so Read then consumes
+ * that single tag only and returns the defaults. The fields have no setters, so the object
+ * returned by Read does not change afterwards.
  */
 using System;
 using System.Xml;
@@ -136,6 +137,7 @@
         /// </summary>
         /// <param name="reader">読み込み対象</param>
         /// <param name="edition">エディション（この情報はエディションによらない）</param>
+        /// <returns>読み込んだ機能情報（空要素のときは既定値のまま）</returns>
         public static InputDeviceFunctionInfo Read(XmlReader reader, Editions edition)
         {
             InputDeviceFunctionInfo info = new InputDeviceFunctionInfo();
@@ -145,7 +147,16 @@
             {
                 reader.ReadToDescendant(TAG_Function);
             }
+            // IsEmptyElement must be taken before the start tag is consumed. The name is checked
+            // too, because a failed search can leave the reader on another empty element.
+            bool isEmptyFunction = reader.IsStartElement(TAG_Function) && reader.IsEmptyElement;
             reader.ReadStartElement(TAG_Function);
+            // A self-closing Function has no end tag to stop the scan below, which would run on
+            // into the elements that follow it.
+            if (isEmptyFunction)
+            {
+                return (info);
+            }
             // The scan ends on Function's own end tag or at end of input, and a child that appears
             // twice overwrites the earlier value.
             while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == TAG_Function))
